The battery, GPS, internet and trailer-weight status calls write a history record every time they are called, even when the state has not changed. A caller that reports "battery low" on each check fills the ride history with identical entries, which hides the moments when the state actually changed. Each of these signals should be recorded only when it differs from the last state written for it, and a newly started tolled or SENT ride should begin fresh, recording the first report of each signal. Fake GPS detections should still be recorded every time.

Today the nine status methods are one-liners. Each sends an AddRideHistoryCommand stamped with GetCurrentTimeForHistoryRecords, carrying its own HistoryItemType and null additional data. Nothing is remembered between calls, so the service cannot tell whether a report is a change or a repeat. Every call becomes a record.

That suits fake GPS detection, which is an event in its own right. It suits the other eight less well, because they come in pairs: BatteryLow/BatteryGood, GpsLow/GpsGood, InternetLow/InternetGood, TrailerWeightExceeded/TrailerWeightNotExceeded. Each pair describes one signal that is in one state or the other, and what belongs in a ride history is the transition. Say a caller reports battery low at 1000 and again at 2000. Today two BatteryLow records appear, at the current time of each call. After this work the first call writes one BatteryLow record and the second writes nothing. A later BatteryGood is written, and a BatteryLow after that is written again.

The memory has to live somewhere. The service is registered as transient, so any instance field would be lost at the next resolution, and two resolutions could each believe they were first. The state being tracked belongs to the device, not to one service instance, so I keep it in a static dictionary keyed by signal, holding the last HistoryItemType written for it, guarded by a static lock object. An alternative would be to query the stored history through MediatR before each write. That would make every status report a round-trip, and it needs a query contract I don't have. The in-memory map is enough, because it only has to stop this process from writing repeats.

To group the pairs I add a small private nested enum with one member per signal: Battery, Gps, Internet and TrailerWeight. Fake GPS gets no member and keeps its existing direct send, which makes plain that it is deliberately not deduplicated. I could key the dictionary on a string or on the Low member of each pair, but an enum keeps the pairing explicit in each public method, and a typo cannot create a fifth signal.

The eight paired methods then forward to one private helper, CreateStatusRideHistory, with their signal and item type. The helper first calls TryRememberStatus. Under the lock, that method returns false if the remembered value for the signal equals the requested type. Otherwise it stores the type and returns true. Only then does the helper send the command, still with GetCurrentTimeForHistoryRecords and null additional data, so each record's contents are the same as today.

I remember the state before sending rather than after, on purpose. If two calls report GpsLow at the same moment, marking first means only one of them wins the check, and only one record is sent. Marking after the await would let both pass the check while the first send is still in flight.

Marking first has a cost when the send fails. The dictionary would claim a state that never reached the history, and every later identical report would be skipped. The helper therefore wraps the send in a try/catch. On failure it calls ForgetStatus and rethrows, so the exception still reaches the caller as it does today. ForgetStatus removes the entry only if it still holds the type that failed, so a newer state written in between is not wiped out.

Removing the entry instead of restoring the previous one means that after a failed Good, a following Low would be written again even though Low was the last successful record. A duplicate in that rare case is acceptable, because it never hides a change. Restoring the exact previous value would require threading it through the helper, which adds complexity for little gain.

Ride boundaries need care. If the map were never cleared, a ride that starts while the battery is still low would show no BatteryLow at all, because the previous ride already recorded it. So CreateStartJourneyAsync and the generic CreateStartSentAsync(long) now clear the map through ResetRecordedStatuses before recording their start event. I put the reset in the public start methods rather than inside CreateTolledRideHistory, where it would depend on a configuration being present. The signals' history should restart with the ride whether or not a tolled payload can be built.

Those methods are now block bodies instead of expression bodies, and the summary saying the two tolled entry points differ only in the item type is no longer true. I rewrite it to mention the reset, and I add a matching note to the SENT summary. The number-specific SentStart overload does not reset, because it marks one SENT item inside a ride, not the start of a ride. End events do not reset either; the next start does that.

The file header and the status block's summary also describe status events, so both gain a sentence about the state-change rule, and the header also mentions the ride-start reset. The new static members get short summaries in the file's style: tabs, a space before every argument list, and target-typed new (). Dictionary needs System.Collections.Generic, so that using joins the others at the top.

Some things stay as they are. The public signatures all stay, so the interface and the transient registration keep compiling and resolving. The timestamp each record carries still comes from GetCurrentTimeForHistoryRecords, the payload is still null, and the tolled and SENT payload builders are not touched. The only difference a caller sees is that repeated identical status reports no longer produce records, and that after a ride start each signal's first report is written again.

Comparing HistoryItemType values with == relies on it being an enum, which it probably is given its namespace and how its members are used. Access to the dictionary is always under the lock. The reset clears the map under the same lock, so a status report racing a ride start is either written into the new ride or remembered after the clear. Either way the map stays consistent.

A test with a mocked IMediator should pin down several things. Two CreateBatteryLowAsync calls produce one Send. Low, Good, Low produces three. Each signal is independent, so GpsLow after BatteryLow is still sent. CreateFakeGpsDetectedAsync sends every time. A Send that throws lets the next identical call send again. CreateStartJourneyAsync and CreateStartSentAsync(long) clear the memory, even when the configuration service returns null. Because the state is static, each test must start from a ride start or otherwise reset, or tests will leak state into one another.

@@ -5,10 +5,13 @@
  * SENT events also stop when the number is empty or matches no SENT item. Payloads are built as
  * data objects and passed through the serialization provider. Status events (battery, GPS,
  * internet, trailer weight, fake GPS) carry no payload and are stamped with the current time
- * instead of a timestamp from the caller.
+ * instead of a timestamp from the caller. Battery, GPS, internet and trailer weight events are
+ * written only when the state differs from the last one recorded for that signal; starting a
+ * tolled or SENT ride forgets the remembered states. Fake GPS detections are always written.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -34,6 +37,14 @@
 	const string ConstTolled = "TOLLED";
 	const string ConstSent = "SENT";
 
+	/// <summary>
+	/// Last status written per signal. Kept static because the service is created anew for each
+	/// resolution, while the battery, GPS, internet and trailer state belongs to the device.
+	/// Every access goes through RecordedStatusesLock.
+	/// </summary>
+	static readonly object RecordedStatusesLock = new ();
+	static readonly Dictionary<StatusSignal, HistoryItemType> RecordedStatuses = new ();
+
 
 	/// <summary>
 	/// Set only by the constructor and read by the builders below.
@@ -57,21 +68,29 @@
 
 
 	/// <summary>
-	/// The caller's timestamp is stored unchanged; the two tolled entry points differ only in the
-	/// history item type.
-	/// </summary>
-	public async Task CreateStartJourneyAsync (long timestamp) 
-		=> await CreateTolledRideHistory (timestamp, HistoryItemType.RideStartTolled);
+	/// The caller's timestamp is stored unchanged. Starting a journey also forgets the remembered
+	/// statuses, whether or not a ride configuration is loaded, so the first report of each signal
+	/// in the new ride is recorded.
+	/// </summary>
+	public async Task CreateStartJourneyAsync (long timestamp)
+	{
+		ResetRecordedStatuses ();
+		await CreateTolledRideHistory (timestamp, HistoryItemType.RideStartTolled);
+	}
 
 	public async Task CreateEndJourneyAsync (long timestamp) 
 		=> await CreateTolledRideHistory (timestamp, HistoryItemType.RideEndTolled);
 
 	/// <summary>
 	/// Without a number, only a generic SENT ride marker is written. The overloads that take
-	/// sentNumber look up one item and record its details.
-	/// </summary>
-	public async Task CreateStartSentAsync (long timestamp) 
-		=> await CreateSentRideHistory (timestamp, HistoryItemType.RideStartSent);
+	/// sentNumber look up one item and record its details. Only the generic start begins a new
+	/// ride and forgets the remembered statuses; starting a single SENT item does not.
+	/// </summary>
+	public async Task CreateStartSentAsync (long timestamp)
+	{
+		ResetRecordedStatuses ();
+		await CreateSentRideHistory (timestamp, HistoryItemType.RideStartSent);
+	}
 
 	public async Task CreateStopSentAsync (long timestamp) 
 		=> await CreateSentRideHistory (timestamp, HistoryItemType.RideEndSent);
@@ -87,31 +106,33 @@
 
 	/// <summary>
 	/// Status events pass null as additional data, so no serialization or configuration lookup
-	/// happens.
+	/// happens. Paired status events are recorded only when they change the state of their
+	/// signal; repeating the last recorded state writes nothing. Fake GPS detections are always
+	/// recorded.
 	/// </summary>
 	public async Task CreateTrailerWeightExceededAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.TrailerWeightExceeded, null));
+		=> await CreateStatusRideHistory (StatusSignal.TrailerWeight, HistoryItemType.TrailerWeightExceeded);
 
 	public async Task CreateTrailerWeightNotExceededAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.TrailerWeightNotExceeded, null));
+		=> await CreateStatusRideHistory (StatusSignal.TrailerWeight, HistoryItemType.TrailerWeightNotExceeded);
 
 	public async Task CreateBatteryLowAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.BatteryLow, null));
+		=> await CreateStatusRideHistory (StatusSignal.Battery, HistoryItemType.BatteryLow);
 
 	public async Task CreateBatteryGoodAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.BatteryGood, null));
+		=> await CreateStatusRideHistory (StatusSignal.Battery, HistoryItemType.BatteryGood);
 
 	public async Task CreateGpsLowAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.GpsLow, null));
+		=> await CreateStatusRideHistory (StatusSignal.Gps, HistoryItemType.GpsLow);
 
 	public async Task CreateGpsGoodAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.GpsGood, null));
+		=> await CreateStatusRideHistory (StatusSignal.Gps, HistoryItemType.GpsGood);
 
 	public async Task CreateInternetLowAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.InternetLow, null));
+		=> await CreateStatusRideHistory (StatusSignal.Internet, HistoryItemType.InternetLow);
 
 	public async Task CreateInternetGoodAsync ()
-		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.InternetGood, null));
+		=> await CreateStatusRideHistory (StatusSignal.Internet, HistoryItemType.InternetGood);
 
 	public async Task CreateFakeGpsDetectedAsync ()
 		=> await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), HistoryItemType.FakeGpsDetected, null));
@@ -128,6 +149,63 @@
 	/// </summary>
 	string GetBoolValueAsString (bool? value)
 		=> value == true ? ConstTrue : ConstFalse;
+
+
+	/// <summary>
+	/// Writes a status record only when it differs from the last one written for the same signal.
+	/// The state is remembered before sending so that concurrent calls cannot both record the same
+	/// change; if sending fails, the state is forgotten again so a later call can retry, and the
+	/// exception still reaches the caller.
+	/// </summary>
+	async Task CreateStatusRideHistory (StatusSignal signal, HistoryItemType historyItemType)
+	{
+		if (!TryRememberStatus (signal, historyItemType))
+			return;
+
+		try {
+			await _mediator.Send (new AddRideHistoryCommand (GetCurrentTimeForHistoryRecords (), historyItemType, null));
+		}
+		catch {
+			ForgetStatus (signal, historyItemType);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the signal's last recorded state already equals historyItemType;
+	/// otherwise stores it and returns true.
+	/// </summary>
+	static bool TryRememberStatus (StatusSignal signal, HistoryItemType historyItemType)
+	{
+		lock (RecordedStatusesLock) {
+			if (RecordedStatuses.TryGetValue (signal, out var lastRecorded) && lastRecorded == historyItemType)
+				return false;
+
+			RecordedStatuses[signal] = historyItemType;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered state only if it is still the one that failed, so a newer state stored
+	/// meanwhile is kept.
+	/// </summary>
+	static void ForgetStatus (StatusSignal signal, HistoryItemType historyItemType)
+	{
+		lock (RecordedStatusesLock) {
+			if (RecordedStatuses.TryGetValue (signal, out var lastRecorded) && lastRecorded == historyItemType)
+				RecordedStatuses.Remove (signal);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every remembered status so the first report of each signal in a new ride is recorded.
+	/// </summary>
+	static void ResetRecordedStatuses ()
+	{
+		lock (RecordedStatusesLock)
+			RecordedStatuses.Clear ();
+	}
 
 
 
@@ -253,4 +331,17 @@
 
 		return data;
 	}
+
+
+	/// <summary>
+	/// Groups the paired status events; the Low and Good events of one signal share one entry.
+	/// Fake GPS detection has no entry because every detection is recorded.
+	/// </summary>
+	enum StatusSignal
+	{
+		Battery,
+		Gps,
+		Internet,
+		TrailerWeight,
+	}
 }
